A tab's red dot can only be on or off, so a tab with one waiting item looks exactly like a tab with a hundred. Let a tab also show how many items are waiting, through a readable and writable `redDotCount` on `TabItem`. A positive count shows the marker with the number in it, large enough to hold the text, and anything above 99 reads "99+". Zero or less hides the marker. Existing `isRedDot` calls must keep giving the plain dot or nothing, at the dot's usual size, even after a count was shown.

The marker on a tab is a single `AtlasImage`, `redDotIcon`, and apart from moving its depth through `setDepth`, the only thing the class lets anyone do with it is `isRedDot(bool bl = true)`, which passes the flag to `redDotIcon.setEnable`. There is no text near it and no state behind it. Whoever knows how many items are waiting has to squash that number into a bool before the tab can show anything.

Take two tabs, one with 7 waiting items and one with 150. Today the best a caller can do is `isRedDot(7 > 0)` and `isRedDot(150 > 0)`. Both become `setEnable(true)` on the same sprite, so both tabs look identical. The information is lost at the interface, not in the drawing, so the class needs a way to accept the number itself.

I want that to be a property, `redDotCount`, with a setter and a getter. `ButtonList` already sets `index` and `selected` on the item in that style, so it reads naturally there. Widening `isRedDot` to take an int is the other obvious route, but its name asks a yes or no question, and `ButtonList` calls it with a bool that must go on meaning what it means now. A separate member leaves that signature alone.

The two ways in then share one marker, so I need a rule for mixing them, and the simplest is that the last call wins. `isRedDot(true)` after a count drops the number and shows the plain dot; `isRedDot(false)` drops it and hides everything. A count of zero or less goes through `isRedDot(false)`, which also means that it hides a plain dot that was on. I think that is right: zero waiting items is a statement that nothing is waiting.

The number needs its own `TextField`, centred on the dot. I build it right after the icon, from the same x and y, so I pull those two expressions into locals instead of writing them twice. For the 111x71 default that puts both at (-18, 30). I set the pivot to centre first and the location afterwards, because changing a pivot can probably shift a widget, and the later `setLocation` settles it either way.

A dot drawn to be a bare marker is probably too small for two or three characters, so the icon has to grow with the text. I use 10 units of padding plus 8 per character, which gives an edge of 18 for one character, 26 for two and 34 for three. I apply the same edge to width and height so that a round sprite stays round, and I never go below the dot's own size in either direction. These figures go with a text size of 14; they are a judgement by arithmetic, and they deserve a look on screen with the real font.

Growing the icon creates the one real trap in this work: the plain dot must come back at its former size. I could read the size once while building, but if the sprite's dimensions settle later than that, I would record a wrong value and then force it on every plain dot. So I take the size at the moment the marker goes from having no number to having one, and I restore it only when a number is being dropped. A tab that never gets a count never has its dot resized, which keeps the present path as it is.

That makes `_redDotCount` do double duty: it is the value the getter returns, and being zero it says that the icon is still at its plain size. Going from 7 to 150 therefore does not take the size again, since the count is already non-zero, and the enlarged icon is never mistaken for the plain one. The clearing step returns at once when the count is zero, so the `isRedDot(false)` at the end of building still only disables the icon.

Long numbers need a limit, or the marker would spread over the tab. I stop at 99 and print "99+" above it. With the new lines, the first tab from my example shows "7" on a marker at least 18 units wide and high, and the second shows "99+" on one at least 34 units each way. The getter still answers 150 for the second, because only the printed text is capped. Exactly 99 prints as "99", and 100 is the first value that gets the plus. A negative value ends up as zero, so the getter never returns one.

Hiding has to cover the text as well as the image. `setEnable` is called on the icon, and I do not want to rely on that reaching a separate label, so clearing empties the label's text. An empty label draws nothing, which means that the plain dot and the hidden state need no further switch for it.

Depth is the other thing that must move with this. `setDepth` puts the background at `d`, the text at `d + 1` and the dot at `d + 2`, and `ButtonList` calls it on every item it makes. If the number kept only its depth from building, it could easily end up beneath the dot as soon as `d` was raised. So the number takes `d + 3`, and 6 while building, one above the dot's 5. A tab now uses four depth values instead of three; whether anything else in the list sits at `d + 3` still has to be checked. The comment that spells out the stacking order needs the fourth layer, and the description at the top of the class should say that the marker can hold a number.

For tests, I would pin the transitions more than the drawing. Setting 7 gives "7", 99 gives "99", 100 gives "99+", and the getter returns what was set in each case. Setting 150 and then calling `isRedDot(true)` must leave an enabled icon at the size it had beforehand, empty text and a count of 0. Setting 7, then 150, then 0 must leave the icon disabled and back at its plain size, which catches a second reading of the size. Setting -3 must behave like 0.

I leave passing counts through `ButtonList` out of this. It reaches the item by casting an entry of `pageArr` and calling `isRedDot(bl)`, and it can set `redDotCount` in just the same way once a screen has a number to show. Until then every existing tab keeps its plain dot, and the only extra cost is one empty label per tab.

@@ -1,7 +1,8 @@
 /*
  * A single tab button made of a sliced atlas background that takes clicks, a centred label and a
- * red-dot marker that starts hidden. Its index is stored in a field and also as the background
- * object's name, so one shared click handler can tell the tabs apart. The selected setter swaps
+ * red-dot marker that starts hidden and is shown either plain or with a number in it. The tab's
+ * index is stored in a field and also as the background object's name, so one shared click handler
+ * can tell the tabs apart. The selected setter swaps
  * the background sprite and text colour and re-applies the horizontal mirror for left-side tabs.
  * The type argument picks the selected and unselected sprite pair from two parallel lists.
  */
@@ -27,7 +28,21 @@
 
 	#region 红点系统
 
+	// Highest number printed in the marker; larger counts are printed as this number and a plus.
+	private const int MAX_RED_DOT_COUNT = 99;
+	private const int RED_DOT_FONT_SIZE = 14;
+	// A marker with a number is at least RED_DOT_PADDING plus RED_DOT_CHAR_WIDTH per character
+	// wide and high: 18, 26 or 34 for one, two or three characters.
+	private const int RED_DOT_PADDING = 10;
+	private const int RED_DOT_CHAR_WIDTH = 8;
+
 	private AtlasImage redDotIcon;
+	private TextField redDotTxt;
+	// 0 while the marker is hidden or a plain dot; the icon then has its plain size.
+	private int _redDotCount;
+	// Size of the plain dot, taken just before a number enlarges it.
+	private int _plainDotW;
+	private int _plainDotH;
 	#endregion
 	
 	public TabItem (GameObject go,string name,UIEventListener.VoidDelegate onClick,int side, int w = 0, int h = 0, int type = 0, bool isEffect = true) : base(go)
@@ -58,13 +73,15 @@
 	}
 
 	public void setDepth(int d) {
-		// Stacking order is background at d, text at d + 1 and red dot at d + 2.
+		// Stacking order is background at d, text at d + 1, red dot at d + 2 and the number in
+		// the red dot at d + 3.
 		txt.depth = d + 1;
 		bg.depth = d;
 
 		#region 红点系统
 
 		redDotIcon.depth = d + 2;
+		redDotTxt.depth = d + 3;
 		#endregion
 	}
 
@@ -103,9 +120,55 @@
 
 	#region 红点系统
 
+	// Shows or hides the plain dot. Either way a number set through redDotCount is dropped.
 	public void isRedDot(bool bl = true)
 	{
+		clearRedDotCount();
 		redDotIcon.setEnable(bl);
+	}
+
+	// A positive count shows the marker with the number in it; zero or less hides the marker,
+	// a plain dot included. The getter returns the full count even when the text is capped.
+	public int redDotCount{
+		set{
+			if(value<=0){
+				isRedDot(false);
+				return;
+			}
+			// Only a marker without a number still has the plain size.
+			if(_redDotCount==0){
+				_plainDotW = redDotIcon.width;
+				_plainDotH = redDotIcon.height;
+			}
+			_redDotCount = value;
+
+			string countText = getRedDotText(value);
+			// The same edge both ways keeps a round sprite round.
+			int edge = RED_DOT_PADDING + RED_DOT_CHAR_WIDTH * countText.Length;
+			redDotIcon.SetDimensions(Mathf.Max(_plainDotW, edge), Mathf.Max(_plainDotH, edge));
+			redDotTxt.text = countText;
+			redDotIcon.setEnable(true);
+		}
+		get{
+			return _redDotCount;
+		}
+	}
+
+	private string getRedDotText(int count)
+	{
+		if(count>MAX_RED_DOT_COUNT){
+			return MAX_RED_DOT_COUNT+"+";
+		}
+		return ""+count;
+	}
+
+	// Empties the number and gives the icon its plain size back.
+	private void clearRedDotCount()
+	{
+		if(_redDotCount==0) return;
+		_redDotCount = 0;
+		redDotTxt.text = "";
+		redDotIcon.SetDimensions(_plainDotW, _plainDotH);
 	}
 	#endregion
 
@@ -122,9 +185,17 @@
 
 		// The dot's position comes from the background's size: x = 37 - width/2, y = -5 +
 		// height/2, which is about (-18, 30) for the 111x71 default.
-		redDotIcon = UICreate.createUIAtlasImage(content, "iconantlas1", "s2", 37 - bg.width / 2, -5 + bg.height / 2);
-
+		int dotX = 37 - bg.width / 2;
+		int dotY = -5 + bg.height / 2;
+		redDotIcon = UICreate.createUIAtlasImage(content, "iconantlas1", "s2", dotX, dotY);
 		redDotIcon.depth = 5;
+
+		// The number shares the dot's centre and stays empty until redDotCount is set.
+		redDotTxt = UICreate.createLabel(content, "", dotX, dotY, 40, 20, RED_DOT_FONT_SIZE);
+		redDotTxt.pivot = UIWidget.Pivot.Center;
+		redDotTxt.color = Color.white;
+		redDotTxt.setLocation(dotX, dotY, 0);
+		redDotTxt.depth = 6;
 		isRedDot(false);
 		#endregion
 
